The recursion test claims to cover frame disposal on error and very deep nesting, but it passes even when only one suspended frame is disposed, or when deeply nested frames never resume. It should fail in both situations, so that leaked or abandoned frames are noticed.

The deep case records only the largest n that Deep reaches, and that value is fixed on the way down. Once the innermost call has started, depth is 200,000 whatever happens next. A runner that stopped there and dropped every waiting parent would still satisfy the assertion. The disposal case has a similar gap: Outer is the only suspended frame when its child throws, so it is both the top and the bottom of the pending work. A boolean set by one finally block cannot tell a runner that disposes everything from one that disposes a single frame.

For the deep case I count frames that reach the end of their body. The increment has to sit after the if block, so that a parent gets there only once it has been resumed, and the innermost frame, which yields nothing, is counted too. With n running from 0 to 200,000, the total must be 200,001. A runner that gives up after the innermost call leaves depth at 200,000 and passes today; with the count it gives 1 and fails. The existing depth check stays, since it still shows how far the nesting went.

For the error case I want two frames suspended at once, with each finally block recording its name. One iterator that takes a name and a child call is enough, and it avoids two nearly identical local functions. The exception still comes from invoking the innermost call, so the situation tested today is kept. If a runner disposed only the most recent frame, the list would hold just "inner"; if it disposed only the root, just "outer". The present boolean ends up true in both cases.

I compare the list in order, inner before outer, because that matches how nested try/finally blocks unwind in ordinary recursive code. Execute probably keeps its pending frames on a stack and disposes them from the top, but that still has to be checked against its implementation. The expected InvalidOperationException remains asserted as it is now.

@@ -48,6 +48,7 @@
 
         // Deep enough to overflow the thread stack if it recursed.
         var depth = 0;
+        var finished = 0;
         IEnumerable<RecursiveCall> Deep(int n)
         {
             depth = Math.Max(depth, n);
@@ -57,28 +58,32 @@
                 // run without growing the thread stack.
                 yield return () => Deep(n + 1);
             }
+            finished++;
         }
         Recursion.Execute(() => Deep(0));
         Assert.Equal(200_000, depth);
+        // Every frame from 0 to 200,000 was resumed and ran to its end, not just entered.
+        Assert.Equal(200_001, finished);
 
-        var disposed = false;
-        IEnumerable<RecursiveCall> Outer()
+        var disposed = new List<string>();
+        IEnumerable<RecursiveCall> Frame(string name, RecursiveCall child)
         {
             try
             {
-                // The child throws when Execute invokes it, while Outer is suspended inside its
-                // try block.
-                yield return () => throw new InvalidOperationException();
+                // Execute invokes the child while this frame is suspended inside its try block.
+                yield return child;
             }
             finally
             {
-                disposed = true;
+                disposed.Add(name);
             }
         }
-        Assert.Throws<InvalidOperationException>(() => Recursion.Execute(Outer));
-        // The finally ran, so Execute disposed the suspended Outer iterator while the exception
-        // passed through.
-        Assert.True(disposed);
+        // The innermost call throws while both frames are suspended.
+        Assert.Throws<InvalidOperationException>(() => Recursion.Execute(
+            () => Frame("outer", () => Frame("inner", () => throw new InvalidOperationException()))));
+        // Both finally blocks ran, so Execute disposed every suspended frame, innermost first,
+        // while the exception passed through.
+        Assert.Equal(["inner", "outer"], disposed);
     }
 
     [Fact]
